The console tests never check how much of the supplied input a prompt consumes. Any text left over is silently dropped, and a prompt that asks for more than it was given simply sees an endless end of input, so one that wrongly keeps asking could hang the run instead of failing. The claim that a single character ends the any-key wait is not really proved either. A test should fail clearly when a call reads more or less than the input provided, and the prompts' reading behaviour should be covered by cases that rely on this.

The weak point is in how Run feeds the code under test. It wraps the input string in a plain StringReader, installs that as standard input, calls the action and goes on to restore the streams. Nothing looks at the reader again afterwards, so the tests know what was written and what was returned, but not what was read. For a set of prompt helpers, reading is half of the behaviour.

There are two ways this goes wrong. The first is reading too little. If a prompt returned a default without touching its line, or stopped after the first of two answers, the rest of the string would stay in the reader and vanish with it. The test would notice only if the returned value happened to differ, and where the default equals the expected answer it does not differ.

The second is reading too much. A StringReader at its end returns null from ReadLine and -1 from Read, every time it is asked. A prompt that treats null like an empty answer and has no default would probably ask again without end, writing its question into the StringWriter on each round. That shows up as a stuck test run with growing memory, which is a poor way to learn that a prompt rejects an answer it ought to accept.

The any-key test shows the gap with concrete values. Its comment says that one character ends the wait, yet the input is just "x". An implementation calling ReadLine would take "x" as a whole line and write "Done\n", exactly as one calling Read would. Both pass. Even an input of "xy" would prove nothing under the present helper, because a leftover "y" goes unnoticed.

I want Run itself to be strict, so that every existing call gains the check without being rewritten. A small StringReader subclass, ScriptedInput, overrides Read and ReadLine and throws EndOfStreamException where the base class would report the end. After the action returns, Run takes whatever ReadToEnd still yields and throws InvalidOperationException if it is not empty. The installed reader is wrapped for synchronisation by the console, but the wrapper forwards these calls, so the overrides take effect.

The obvious alternative is to hand the unread text back to the caller, or to assert on it in each test. That changes what Run returns, makes every caller responsible for remembering the check, and still does nothing about a prompt that loops at the end of input. Appending a sentinel line to the input does not help either, since a prompt would accept it as an answer. A time limit would stop a loop, but it says nothing about the cause and depends on the speed of the machine.

The kind of exception matters a little. EndOfStreamException says precisely what happened and is unlikely to be swallowed by a prompt. InvalidOperationException would be a worse choice inside the reader, because the console raises that type when a key cannot be read from redirected input, and a helper may well catch it. For leftover text there is no such danger, as that check runs after the action has finished. Placing it inside the try is safe too: the finally block restores both streams whichever way the block ends, and if the action throws, the leftover check is skipped and its own exception surfaces.

With the strict reader the any-key case can be made to prove its comment. Two calls on "xy" should write "Done\nDone\n". If each takes one character, the first gets "x", the second gets "y" and nothing remains. If the wait took a whole line instead, the first call would swallow "xy" and the second would hit the end and throw. The single-character case stays alongside it, since it is the plainest statement of the behaviour.

For PromptForQuestion the sharper reader gives two useful cases. Without a default, an input of only "\n" must now end in EndOfStreamException, because the prompt has refused the empty answer and gone back for another line; with the old reader the same input risks never returning. Two prompts in a row on "alice\n\n" should yield "alice" and then the second default, "Oslo", which pins down that each prompt takes one line and leaves the next alone. The folder prompt gets the matching case: a folder that does not hold web.config, given as the only answer, must make it ask again rather than return something.

The existing inputs appear to fit the stricter rule. "\ncarol\n" holds one refused answer and one accepted, "q\n" holds one line, and "x" holds one character. An empty input to a call that reads nothing also passes, since the end is only an error when somebody asks for more. Peek and ReadToEnd keep their usual results, and Run depends on the latter. I infer the single-line reads from what these tests already expect, so running them against the prompts still has to confirm it.

Since the other tests now lean on Run being strict, the helper deserves a test of its own. It should show that an action reading nothing from "left\n" is rejected, and that ReadLine and Read each fail on an empty input. Otherwise a later simplification back to a plain StringReader would quietly weaken the end-of-input check everywhere. The comments at the top of the class and on Run should state the rule too, so that whoever adds a prompt test knows the input must match exactly.

@@ -1,7 +1,8 @@
 /*
  * Tests the console helpers by replacing standard input and output with in-memory text, running
  * one call, and checking both the written text and the value returned. Because the console streams
- * are process-wide, Run swaps them only while its action runs.
+ * are process-wide, Run swaps them only while its action runs. The action must also read exactly
+ * the input it is given: asking for more, or leaving some of it unread, fails the test.
  */
 using System;
 using System.IO;
@@ -13,8 +14,43 @@
     public class ConsoleManagerTests
     {
         /// <summary>
+        /// Standard input that throws at its end instead of reporting it, so a prompt that keeps
+        /// asking fails at once rather than looping on an endless end of input.
+        /// </summary>
+        private sealed class ScriptedInput : StringReader
+        {
+            public ScriptedInput(string text) : base(text)
+            {
+            }
+
+            public override int Read()
+            {
+                int next = base.Read();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException("A character was read past the end of the input.");
+                }
+
+                return next;
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException("A line was read past the end of the input.");
+                }
+
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Runs action with input as standard input and returns what it wrote, with carriage
-        /// returns removed so expectations written with "\n" also match "\r\n" output.
+        /// returns removed so expectations written with "\n" also match "\r\n" output. Throws
+        /// EndOfStreamException if action reads past the input and InvalidOperationException if
+        /// it leaves some of it unread.
         /// </summary>
         private static string Run(string input, Action action)
         {
@@ -25,9 +61,15 @@
             // inside it throws, so later tests write to the real console again.
             try
             {
-                System.Console.SetIn(new StringReader(input));
+                ScriptedInput reader = new ScriptedInput(input);
+                System.Console.SetIn(reader);
                 System.Console.SetOut(output);
                 action();
+                string unread = reader.ReadToEnd();
+                if (unread.Length > 0)
+                {
+                    throw new InvalidOperationException("Input left unread: " + unread);
+                }
             }
             finally
             {
@@ -64,6 +106,17 @@
             // Without a default an empty answer asks again.
             Run("\ncarol\n", () => answer = ConsoleManager.PromptForQuestion(null, "Name"));
             Assert.Equal("carol", answer);
+            // With nothing after the empty answer, asking again runs out of input.
+            Assert.Throws<EndOfStreamException>(() => Run("\n", () => ConsoleManager.PromptForQuestion(null, "Name")));
+            // Each prompt takes one line and leaves the next line to the next prompt.
+            string city = null;
+            Run("alice\n\n", () =>
+            {
+                answer = ConsoleManager.PromptForQuestion("bob", "Name");
+                city = ConsoleManager.PromptForQuestion("Oslo", "City");
+            });
+            Assert.Equal("alice", answer);
+            Assert.Equal("Oslo", city);
         }
 
         [Fact]
@@ -72,6 +125,21 @@
             // With input redirected, one character on standard input ends the wait, and only the
             // message is written.
             Assert.Equal("Done\n", Run("x", () => ConsoleManager.PromptForAnyKeyToEnd("Done")));
+            // Two waits on one line of two characters show that each takes a single character.
+            Assert.Equal("Done\nDone\n", Run("xy", () =>
+            {
+                ConsoleManager.PromptForAnyKeyToEnd("Done");
+                ConsoleManager.PromptForAnyKeyToEnd("Done");
+            }));
+        }
+
+        [Fact]
+        public void RunFailsUnlessTheInputIsReadExactly()
+        {
+            // The prompt tests rely on Run to notice input that is left over or missing.
+            Assert.Throws<InvalidOperationException>(() => Run("left\n", () => { }));
+            Assert.Throws<EndOfStreamException>(() => Run("", () => System.Console.ReadLine()));
+            Assert.Throws<EndOfStreamException>(() => Run("", () => System.Console.Read()));
         }
 
         [Fact]
@@ -97,6 +165,8 @@
                 // Typing q gives up and returns an empty string instead of a path.
                 Run("q\n", () => result = ConsoleManager.PromptForPelreZaFolder(folder, "Site"));
                 Assert.Equal(string.Empty, result);
+                // A folder without web.config does not end the prompt, so it asks for more input.
+                Assert.Throws<EndOfStreamException>(() => Run(missing + "\n", () => ConsoleManager.PromptForPelreZaFolder(null, "Site")));
             }
             finally
             {
